The struct layout test only reads layout attributes and field names from metadata. It never asks the marshaller how the structs it checks are actually laid out. A field of a type the marshaller cannot handle, or a layout that does not start at zero and grow in declaration order, would still pass. The test should confirm each listed struct marshals with its fields in declaration order.

StructLayouts runs once per InlineData row and makes three checks on each struct. The layout kind must be Sequential, the Pack must be 8, and the public field names, sorted by metadata token, must match the listed names. All three come from metadata. None of them involves the marshaller, which is what turns these structs into the bytes native code reads. The attributes can be right while the struct still cannot be marshalled, for example when a field's type has no native form. The test would pass in that case, and the failure would only show up at the first real call.

I want a check that asks the marshaller directly. Marshal.OffsetOf gives the marshalled offset of a named field, and Marshal.SizeOf gives the marshalled size of the whole struct. Both throw when the type cannot be marshalled, so calling them already catches an unmarshallable field. On the values they return I check three things: the first listed field sits at offset 0, each later field lies strictly past the one before it, and the last field starts inside the marshalled size. Together these tie the declaration order from the name check to the native order. They also reject a zero-width field that shares its offset with its neighbour.

I put this in a small static helper beside Order and Bits, because those already carry the file's reusable checks, and call it from the theory. The names are already split there for the name check, so I bind the split array to a local and pass the same array to both checks. That way the offsets are read for exactly the fields whose order was just confirmed. I considered checking each offset against Pack 8 alignment. That needs the marshalled size of every field type, and for strings or nested structs the theory has no way to state it. I also leave the exact sizes out, since the rows give none and inventing them would pin numbers nothing else in the file states.

Take as an example a struct of an int followed by a double under Pack 8. Today the theory checks its attributes and two names. With the helper, the marshaller must also report offsets 0 and 8 and a size of 16, so 0 < 8 and 8 < 16 pass. For the MGCLinkGeomInfo row, "geom sense isFix", OffsetOf must give 0 for geom, something larger for sense and something larger again for isFix. All three must resolve without throwing, and isFix must start below Marshal.SizeOf of the struct.

The InlineData rows and the test signature stay as they are, so the existing cases run unchanged, just with one more check each. The ordering failure messages name the struct, the field and both offsets, so a broken order points straight at the field that is out of place. The namespace for Marshal is already imported.

@@ -42,6 +42,20 @@
 			// Sum equals OR only if no two masks share a bit: 1, 2, 4 gives 7 both ways, but a
 			// repeated 2 and 2 gives 4 against 2.
 			Assert.Equal(values.Aggregate(0UL, (a, v) => a + v), values.Aggregate(0UL, (a, v) => a | v));
+		}
+
+		// Marshalled offsets in declaration order: the first field sits at 0, each later field
+		// lies past the one before it, and the last starts inside the marshalled size. OffsetOf
+		// and SizeOf throw for a type the marshaller cannot lay out, which fails the test too.
+		static void Offsets(Type type, string[] names) {
+			var offsets = names.Select(n => Marshal.OffsetOf(type, n).ToInt64()).ToArray();
+			Assert.Equal(0L, offsets[0]);
+			for (int i = 1; i < offsets.Length; i++)
+				Assert.True(offsets[i] > offsets[i - 1],
+					$"{type.Name}.{names[i]} at {offsets[i]} does not follow {names[i - 1]} at {offsets[i - 1]}");
+			long size = Marshal.SizeOf(type);
+			Assert.True(offsets[offsets.Length - 1] < size,
+				$"{type.Name}.{names[names.Length - 1]} at {offsets[offsets.Length - 1]} is not inside size {size}");
 		}
 
 		[Fact]
@@ -136,7 +150,11 @@
 			// GetFields promises no order, so fields are sorted by metadata token to compare them
 			// in declaration order; it lists public fields only, so an added private field would
 			// not fail this check.
-			Assert.Equal(fields.Split(' '), type.GetFields().OrderBy(f => f.MetadataToken).Select(f => f.Name));
+			var names = fields.Split(' ');
+			Assert.Equal(names, type.GetFields().OrderBy(f => f.MetadataToken).Select(f => f.Name));
+			// The attributes above only describe the layout; the marshaller must also place the
+			// same fields, in the same order, from offset 0.
+			Offsets(type, names);
 		}
 	}
 }
